When several events share a time, a nearest-event query on the events provider base class returns only the first of them. A caller who needs them all has to issue a second range query, which fetches the events again. I want a way to get every event at the nearest time in one call, with or without a limiting range. It should follow the same selection rules and give an empty list when nothing qualifies. Range queries ending at the maximum TimeSpan should also return their events instead of throwing OverflowException. Single-event queries must keep returning what they do today.

The nearest-event search has all the information about simultaneous events in hand and discards it. It fetches the list, binary searches for the time, picks a candidate according to the direction, and returns one IEvent or null. In the backward case it even walks to the start of a run of equal times through BacktrackToFirst, so the code clearly expects ties. What comes out is still only the first member of the run, with no sign that others exist.

A caller can work around this by taking the Time of the returned event and running a range query that starts and ends there. That calls GetEventsInternalAsync a second time. If the underlying events change between the two calls, the second answer may not match the first. Answering from a single fetched list avoids both the extra work and that gap.

The start of the run is already solved, so what I need is its end. The range query has the closest thing to it: it searches for range.End plus one tick, so that the end index lands after any events stamped exactly at the end. That trick works for ordinary values, but the comment beside it admits that the addition throws OverflowException when the end is TimeSpan.MaxValue.

Borrowing the tick trick for the run end would therefore carry the same failure into the new query, for an event stamped at the maximum time. I prefer one small helper, FindIndexAfter, that finds the first index whose event is later than a given time by comparing with less-than-or-equal. It never computes a time beyond the one it is given, so there is nothing to overflow. Once it exists, the range query should use it too, and s_oneTick has no purpose left.

Take event times 1, 3, 3, 5, 8 and a range from 4 to TimeSpan.MaxValue. Today the start search yields insertion index 3, and then adding the tick throws before anything is yielded. With the helper, the search begins with low at 3 and high at 5, looks at index 4, finds 8 not later than the end, and moves low to 5. The loop then yields 5 and 8, which is what an open-ended range ought to give.

For finite ends the helper has to agree with the old search. In a sorted list, the first event at or after End plus one tick is the same as the first event strictly after End, because a tick is the smallest TimeSpan step. If the end comes before the start, the helper finds the event at the start index already too late and returns that same index, so the result stays empty. If the start index equals the count, the loop never runs and the count comes back.

The search that picks the nearest event should exist only once. If I copied its direction and bounds rules into a second method, the two queries could drift apart over time. So I move the decision into a static FindNearestIndex that works on an already fetched list and returns an index, or -1 when nothing qualifies. The single-event query turns that index into an event or null, and the new query turns it into a run.

Returning an index also lets me flatten the nested branches. An exact hit returns straight away, as it does now regardless of direction and bounds. Going forwards, the candidate must exist and must not be later than rangeEnd. Going backwards, the index drops by one, the candidate must exist and must not be earlier than rangeStart, and then the backtrack runs. Each present rejection maps to a -1, including an index equal to the count going forwards and an insertion index of 0 going backwards.

With times 1, 3, 3, 5 and a backward query at 4, the present code gets insertion index 3, drops to 2, backtracks to 1 and returns the first event at 3. FindNearestIndex makes the same moves and returns 1, so the single-event answer is identical. The new query then asks FindIndexAfter for the end of time 3 starting from index 1, gets 3, and returns the events at indexes 1 and 2 in list order.

I name the new query GetEventsAtNearestTimeAsync and not something one letter away from GetNearestEventAsync, since the two would be easy to confuse at a call site. It has the same two shapes as the existing one, with and without a range. The ranged overload makes the same null and in-range checks in a non-async method, so bad arguments fail at the call and not later when the task is awaited. The other overload passes the minimum and maximum TimeSpan as bounds, just as the single-event version does.

For the result I use a list, not an async sequence. The whole run is known once the list has been fetched, so there is nothing left to await, and callers probably want the count as well. I copy the run into a fresh array, which means a caller is not left holding a view over the provider's own list. When nothing qualifies the answer is an empty list and not null, which lets callers loop over it without a special case.

Compatibility looks straightforward. FileEventsProvider and MathEventsProvider derive from EventsProviderBase and override GetEventsInternalAsync, whose signature does not change, so both gain the query without any work. The new methods live on the base class only; code that holds just a provider interface would need that interface extended, which is a separate decision. The one changed outcome for existing calls is the range that ends at TimeSpan.MaxValue, which now yields events where it used to throw.

Everything still depends on the list being sorted by ascending time, and FindIndexAfter adds no new demand there. On an exact hit, the run starts where BinarySearchFirst lands, so it has to land on the first of equal elements; its name says so, and the range query probably already relies on it. The file's opening comment describes the queries on offer, so it should mention the new one too.

Tests should pin the single-event answers for an exact hit and for both directions, with ties and with candidates just inside and just outside the bounds. For the new query they should cover a run in the middle, one at the end of the list, a lone event, an empty list, and a run stamped at TimeSpan.MaxValue, where a tick-based end would overflow. A range query ending at TimeSpan.MaxValue needs its own case, alongside one with several events exactly at a finite end, to show that the end stays inclusive.

@@ -4,7 +4,8 @@
  * event time, so the list must already be sorted by time. Range queries return the events from the
  * range start through the range end, including the end. The implicit variant also includes the
  * last events before the start. Nearest-event queries return an event at the given time, or the
- * closest one forwards or backwards, limited to an optional range, or null.
+ * closest one forwards or backwards, limited to an optional range, or null. A companion query
+ * follows the same rules but returns every event that shares the nearest event's time.
  */
 using System;
 using System.Collections.Generic;
@@ -86,14 +87,9 @@
                 }
             }
 
-            // Searching for End plus one tick places the end index after any events stamped
-            // exactly at End, so the end is inclusive. The search starts at rangeStartIndex, so it
-            // covers only the rest of the list. If End is TimeSpan.MaxValue, the addition throws
-            // OverflowException.
-            int rangeEndIndex = events.BinarySearchFirst(rangeStartIndex, events.Count - rangeStartIndex,
-                                                         range.End + s_oneTick, s_comparison);
-            if (rangeEndIndex < 0)
-                rangeEndIndex = ~rangeEndIndex;
+            // The end index lies after any events stamped exactly at End, so the end is inclusive.
+            // The search starts at rangeStartIndex, so it covers only the rest of the list.
+            int rangeEndIndex = FindIndexAfter(events, rangeStartIndex, range.End);
 
             for (int i = rangeStartIndex; i < rangeEndIndex; i++)
             {
@@ -108,6 +104,26 @@
         {
             while (index > 0 && events[index - 1].Time == time)
                 index--;
+        }
+
+        /// <summary>
+        /// Finds the index of the first event later than the given time, searching from startIndex
+        /// on. The result is the event count if there is no such event.
+        /// </summary>
+        private static int FindIndexAfter(IReadOnlyList<IEvent> events, int startIndex, TimeSpan time)
+        {
+            int low = startIndex;
+            int high = events.Count;
+            while (low < high)
+            {
+                int middle = low + (high - low) / 2;
+                if (events[middle].Time <= time)
+                    low = middle + 1;
+                else
+                    high = middle;
+            }
+
+            return low;
         }
 
         private static async IAsyncEnumerable<IEvent> GetEventsAsync(ValueTask<IReadOnlyList<IEvent>> eventsTask,
@@ -121,12 +137,6 @@
                 yield return evt;
             }
         }
-
-        /// <summary>
-        /// This is the smallest step a TimeSpan can represent. It turns the inclusive range end
-        /// into an exclusive search key.
-        /// </summary>
-        private static readonly TimeSpan s_oneTick = TimeSpan.FromTicks(1);
 
         /// <inheritdoc />
         /// <exception cref="ArgumentNullException"><paramref name="range" /> is <see langword="null" />.</exception>
@@ -150,6 +160,45 @@
             return GetNearestEventAsync(time, forwards, TimeSpan.MinValue, TimeSpan.MaxValue, cancellationToken);
         }
 
+        /// <summary>
+        /// Gets every event that shares the time of the event that
+        /// <see cref="GetNearestEventAsync(TimeSpan, bool, ITimeRange, CancellationToken)" /> finds
+        /// for the same arguments, in list order. The list is empty if there is no such event.
+        /// </summary>
+        /// <exception cref="ArgumentNullException"><paramref name="range" /> is null.</exception>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="time" /> is not within the range.</exception>
+        public ValueTask<IReadOnlyList<IEvent>> GetEventsAtNearestTimeAsync(
+            TimeSpan time, bool forwards, ITimeRange range, CancellationToken cancellationToken = default)
+        {
+            if (range == null) throw new ArgumentNullException(nameof(range));
+            if (!range.IsWithinRange(time))
+                throw new ArgumentOutOfRangeException(nameof(time), "time must be within range.");
+            return GetEventsAtNearestTimeAsync(time, forwards, range.Start, range.End, cancellationToken);
+        }
+
+        /// <summary>
+        /// Gets every event at the nearest time in the given direction, without limiting the range.
+        /// </summary>
+        public ValueTask<IReadOnlyList<IEvent>> GetEventsAtNearestTimeAsync(
+            TimeSpan time, bool forwards, CancellationToken cancellationToken = default)
+        {
+            return GetEventsAtNearestTimeAsync(time, forwards, TimeSpan.MinValue, TimeSpan.MaxValue, cancellationToken);
+        }
+
+        private async ValueTask<IReadOnlyList<IEvent>> GetEventsAtNearestTimeAsync(
+            TimeSpan time, bool forwards, TimeSpan rangeStart, TimeSpan rangeEnd, CancellationToken cancellationToken)
+        {
+            IReadOnlyList<IEvent> events = await GetEventsInternalAsync(cancellationToken).ConfigureAwait(false);
+            int index = FindNearestIndex(events, time, forwards, rangeStart, rangeEnd);
+            if (index < 0)
+                return Array.Empty<IEvent>();
+
+            var result = new IEvent[FindIndexAfter(events, index, events[index].Time) - index];
+            for (int i = 0; i < result.Length; i++)
+                result[i] = events[index + i];
+            return result;
+        }
+
         /// <inheritdoc cref="GetNearestEventAsync(TimeSpan, bool,System.Threading.CancellationToken)" />
         private async ValueTask<IEvent> GetNearestEventAsync(TimeSpan time, bool forwards, TimeSpan rangeStart,
                                                              TimeSpan rangeEnd,
@@ -157,57 +206,38 @@
         {
             IReadOnlyList<IEvent> events = await GetEventsInternalAsync(cancellationToken).ConfigureAwait(false);
 
-            IEvent @event;
+            int nearestIndex = FindNearestIndex(events, time, forwards, rangeStart, rangeEnd);
+            return nearestIndex < 0 ? null : events[nearestIndex];
+        }
+
+        /// <summary>
+        /// Finds the first event at the given time, or else the first event at the closest time in
+        /// the given direction. Returns -1 if there is none within the bounds.
+        /// </summary>
+        private static int FindNearestIndex(IReadOnlyList<IEvent> events, TimeSpan time, bool forwards,
+                                            TimeSpan rangeStart, TimeSpan rangeEnd)
+        {
             int index = events.BinarySearchFirst(time, s_comparison);
             // An exact hit is returned whatever the direction and bounds.
             if (index >= 0)
-            {
-                @event = events[index];
-            }
-            else
-            {
-                index = ~index;
-                if (forwards)
-                {
-                    // When index equals Count, every event is earlier than time, so nothing lies
-                    // forwards.
-                    if (index == events.Count)
-                    {
-                        @event = null;
-                    }
-                    else
-                    {
-                        @event = events[index];
-                        // The candidate is the first event after time. It is dropped if it lies
-                        // past the range end.
-                        if (@event.Time > rangeEnd)
-                            @event = null;
-                    }
-                }
-                else if (index == 0)
-                {
-                    @event = null;
-                }
-                else
-                {
-                    // The candidate is the last event before time. If the time of that event is
-                    // tied with others, the first event with that time is returned. For times
-                    // 1,3,3,5 and time 4, index 3 drops to 2 and then backtracks to 1.
-                    index--;
-                    @event = events[index];
-                    if (@event.Time < rangeStart)
-                    {
-                        @event = null;
-                    }
-                    else
-                    {
-                        BacktrackToFirst(events, @event.Time, ref index);
-                        @event = events[index];
-                    }
-                }
-            }
-
-            return @event;
+                return index;
+
+            index = ~index;
+            if (forwards)
+            {
+                // The candidate is the first event after time. There is none when index equals
+                // Count, and it is dropped if it lies past the range end.
+                return index < events.Count && events[index].Time <= rangeEnd ? index : -1;
+            }
+
+            // The candidate is the last event before time. If the time of that event is tied with
+            // others, the first event with that time is chosen. For times 1,3,3,5 and time 4,
+            // index 3 drops to 2 and then backtracks to 1.
+            index--;
+            if (index < 0 || events[index].Time < rangeStart)
+                return -1;
+            BacktrackToFirst(events, events[index].Time, ref index);
+            return index;
         }
     }
 }
